Rib parameters are hard to use correctly from managed code. The two wall angles are told apart only by the numbers 1 and 2, so choosing the concave or convex wall means remembering which is which. The sketch side is a bare integer, although the class already publishes an enumeration of sides. The only comparison takes a linear accuracy, and the angles cannot be taken from another rib without overwriting everything else. Callers should be able to address walls and side by meaning, and to compare or copy only the angles. Existing calls must keep working unchanged.

The class exposes a rib's wall angles as GetAngle1, SetAngle1, GetAngle2 and SetAngle2. Only the documentation says that the first belongs to the concave wall and the second to the convex one. At a call site the digit is all there is, and picking the wrong one still compiles and still yields a plausible double. Any code that wants to treat the wall as a value, such as a dialog or a loop over both walls, has to write its own mapping from wall to method.

The constructor has the same weakness in a sharper form. It takes four doubles and then an int called s, described as the midplane sketch orientation flag. The class declares ExtrudeSide with EsLeft to EsDown at 0 to 3, yet this constructor does not accept it. A caller who has the enumeration must cast it to int, and a caller who does not will write a literal whose meaning is lost to the next reader.

The third gap is comparison and transfer. IsSame accepts one accuracy, documented as linear, and hands it to native code together with the other object. An angle tolerance is a different quantity from a length tolerance, so there is no clear way to ask whether two ribs have the same draft. Init is the only bulk transfer here, and it overwrites this object's values from the other, which is too much when only the wall angles should follow.

I want a small vocabulary over what already exists rather than new native functions. Every native name has to match an export of the capi library, and I cannot assume an export that takes a wall or copies only angles. The four angle accessors and the existing create call are enough to build all of this in managed code, so the interop surface stays as it is.

For the walls I introduce a nested RibWall enumeration with Concave and Convex, and GetAngle and SetAngle taking it. They switch on the wall and delegate to the numbered accessors, so the pairing is written down once for reading and once for writing. I number the members 1 and 2 to agree with the existing suffixes. That also means an uninitialised value of 0 is no wall at all and is rejected with ArgumentOutOfRangeException, instead of silently meaning concave.

I prefer this to renaming the numbered accessors or marking them obsolete. They are public, they mirror the native names, and other code probably calls them. They keep their signatures and bodies and gain only a documentation pointer to the wall based form. SetAngles sets both walls in one call, with parameters named concave and convex, because assigning the pair is the ordinary case and named arguments make it readable.

For the side I add a constructor overload whose last parameter is ExtrudeSide, with parameter names that say what each double means. It chains to the int constructor, so there is still one route into the native create function. I considered replacing the int parameter, but that would break callers who pass an integer. Overload resolution stays safe: a literal 0 in the last position converts to an enumeration implicitly, but it is an exact match for int, so such a call keeps choosing the int constructor.

The overload rests on the int flag using the same codes as ExtrudeSide. The two descriptions and the stated match with the native enumeration make this very probable, but the managed lines do not prove it, so it still has to be checked against the native header. A related limit is that I offer no way to read the side back. None of the calls I build on returns it, and remembering it in a managed field would go stale as soon as Init replaced the values.

An enumeration variable can hold any uint, so the new overload rejects values above EsDown before the native call. Take thicknesses 5.0 and 5.0 with angles 0.1 and 0.2. Today EsRight has to be written as (int) ExtrudeSide.EsRight, which sends 1; the overload takes EsRight directly and also sends 1. A value of (ExtrudeSide) 7 cast to int goes to native code as 7 today, while the overload throws ArgumentOutOfRangeException. The int constructor stays as permissive as it is, because tightening it would change results for existing callers.

That check runs while the constructor arguments are being evaluated, before the base constructor has run. If the base class has a finalizer, it will see an object whose fields still hold their defaults. Probably it does nothing for a wrapper that owns no pointer, but I should confirm this. The same state already arises if the native create call itself throws, so it is not a new kind of exposure.

HasSameAngles compares concave with concave and convex with convex, each by absolute difference against an accuracy in the angles' own unit, with the boundary included. For ribs with angles 0.1 and 0.2 against 0.1 and 0.25, an accuracy of 0.01 gives false because the convex walls differ by about 0.05, and an accuracy of 0.1 gives true. It ignores thickness and side by design. A null argument gives false, and so does a NaN angle, since a comparison with NaN never holds. It compares plain numbers, so angles a full turn apart count as different.

InitAngles takes both angles from another rib and leaves this object's other values alone. It reads both before writing either, so if reading the source fails, this object is untouched, and passing the object to itself is harmless. Null raises ArgumentNullException, because there is nothing meaningful to copy. The setters store whatever double they receive today, so the new methods do not validate ranges either; a limit on draft angles belongs to the native operation that consumes them.

Borrowed wrappers matter here as well. Sheet rib values and rib solid parameters both hand out a RibValues that does not own its pointer, so setting angles through such a wrapper presumably changes the parent's values. That is already the case with SetAngle1 and SetAngle2, and the new methods go through exactly those setters, so the behaviour carries over. I follow the existing habit of keeping the other object alive until its native reads are finished.

Tests should pin the pairing first: set 0.3 through the concave wall and read it with GetAngle1, then do the same for convex with GetAngle2, and check that the opposite angle has not moved. They should build a rib through each constructor for all four sides and require IsSame to hold between the pairs, which is worth complementing with a native check that the codes agree. The rest is small: unknown walls and sides throw, HasSameAngles distinguishes the two tolerances above, and InitAngles copies the angles while a differing thickness survives.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Rib_Values. Custom operation object for operation Rib.
+    /// The wall angles can be addressed by number (Angle1, Angle2) or by <see cref="RibValues.RibWall"/>,
+    /// and the sketch side by its integer code or by <see cref="RibValues.ExtrudeSide"/>.
     /// </summary>
 
     public unsafe class RibValues : NetBase
@@ -39,6 +41,7 @@
         public override bool HasDestroyImpl => true;
 
         /// <summary>
+        /// Side that gives the orientation of the midplane sketch of the rib.
         /// The values are fixed at 0 to 3 and typed as uint so that they match the native
         /// enumeration layout. Renumbering them breaks the interop.
         /// </summary>
@@ -51,6 +54,26 @@
         }
 
         /// <summary>
+        /// <para>Wall of the rib in the main local system. It only chooses between the two angles on the
+        /// managed side and is never passed to native code.</para>
+        /// <para>Стенка ребра в основной локальной системе.</para>
+        /// </summary>
+        public enum RibWall
+        {
+            /// <summary>
+            /// <para>The concave wall. Its angle is Angle1.</para>
+            /// <para>Вогнутая стенка.</para>
+            /// </summary>
+            Concave = 1,
+
+            /// <summary>
+            /// <para>The convex wall. Its angle is Angle2.</para>
+            /// <para>Выпуклая стенка.</para>
+            /// </summary>
+            Convex = 2
+        }
+
+        /// <summary>
         /// Borrowed view of the swept-values part. Ownership is set to false so that it is never
         /// freed separately, and this object is the link that keeps it valid.
         /// </summary>
@@ -83,6 +106,7 @@
         /// <para>The inclination angle for the concave wall of the rib of main local system.</para>
         /// <para>Угол наклона для вогнутой стенки ребра в основной локальной системе.</para>
         /// </summary>
+        /// <seealso cref="GetAngle(RibWall)"/>
         public double GetAngle1()
         {
             var __ret = NStruct.RibValuesGetAngle1(NPtr);
@@ -93,6 +117,7 @@
         /// <para>The inclination angle for the concave wall of the rib of the main local system.</para>
         /// <para>Угол наклона для вогнутой стенки ребра в основной локальной системе.</para>
         /// </summary>
+        /// <seealso cref="SetAngle(RibWall, double)"/>
         public void SetAngle1(double prm)
         {
             NStruct.RibValuesSetAngle1(NPtr, prm);
@@ -102,6 +127,7 @@
         /// <para>The inclination angle for the convex wall of the rib of the main local system.</para>
         /// <para>Угол наклона для выпуклой стенки ребра в основной локальной системе.</para>
         /// </summary>
+        /// <seealso cref="GetAngle(RibWall)"/>
         public double GetAngle2()
         {
             var __ret = NStruct.RibValuesGetAngle2(NPtr);
@@ -112,9 +138,76 @@
         /// <para>The inclination angle for the convex wall of the rib of the main local system.</para>
         /// <para>Угол наклона для выпуклой стенки ребра в основной локальной системе.</para>
         /// </summary>
+        /// <seealso cref="SetAngle(RibWall, double)"/>
         public void SetAngle2(double prm)
         {
             NStruct.RibValuesSetAngle2(NPtr, prm);
+        }
+
+        /// <summary>
+        /// <para>The inclination angle for the given wall of the rib.</para>
+        /// <para>Угол наклона для заданной стенки ребра.</para>
+        /// </summary>
+        /// <param name="wall">
+        /// <para>The wall whose angle is read.</para>
+        /// <para>Стенка, угол которой запрашивается.</para>
+        /// </param>
+        public double GetAngle(RibWall wall)
+        {
+            switch (wall)
+            {
+                case RibWall.Concave:
+                    return GetAngle1();
+                case RibWall.Convex:
+                    return GetAngle2();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wall), wall, "Unknown wall of the rib.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Set the inclination angle for the given wall of the rib. The other wall is unchanged.</para>
+        /// <para>Установить угол наклона для заданной стенки ребра.</para>
+        /// </summary>
+        /// <param name="wall">
+        /// <para>The wall whose angle is set.</para>
+        /// <para>Стенка, угол которой устанавливается.</para>
+        /// </param>
+        /// <param name="angle">
+        /// <para>New inclination angle.</para>
+        /// <para>Новый угол наклона.</para>
+        /// </param>
+        public void SetAngle(RibWall wall, double angle)
+        {
+            switch (wall)
+            {
+                case RibWall.Concave:
+                    SetAngle1(angle);
+                    break;
+                case RibWall.Convex:
+                    SetAngle2(angle);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wall), wall, "Unknown wall of the rib.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Set the inclination angles for both walls of the rib.</para>
+        /// <para>Установить углы наклона для обеих стенок ребра.</para>
+        /// </summary>
+        /// <param name="concave">
+        /// <para>Inclination angle of the concave wall.</para>
+        /// <para>Угол наклона вогнутой стенки.</para>
+        /// </param>
+        /// <param name="convex">
+        /// <para>Inclination angle of the convex wall.</para>
+        /// <para>Угол наклона выпуклой стенки.</para>
+        /// </param>
+        public void SetAngles(double concave, double convex)
+        {
+            SetAngle1(concave);
+            SetAngle2(convex);
         }
 
         /// <summary>
@@ -148,10 +241,51 @@
         /// <param name="s">
         /// <para>Midplane sketch orientation flag.</para>
         /// <para>Признак ориентации эскиза срединной плоскости.</para>
+        /// <para>It is passed on unchecked. <see cref="ExtrudeSide"/> names the codes.</para>
         /// </param>
         public RibValues(double t1, double t2, double a1, double a2, int s) : base(
             NStruct.RibValuesCreatePrmsDoubleDoubleDoubleDoubleInt(t1, t2, a1, a2, s), null, true)
         {
+        }
+
+        /// <summary>
+        /// <para>Constructor by the named side of the sketch.</para>
+        /// <para>Конструктор по стороне ориентации эскиза.</para>
+        /// </summary>
+        /// <param name="baseThickness">
+        /// <para>Thickness of the rib at the base.</para>
+        /// <para>Толщина ребра у основания.</para>
+        /// </param>
+        /// <param name="planeThickness">
+        /// <para>Thickness of the rib at the moving plane.</para>
+        /// <para>Толщина ребра в плоскости перемещения.</para>
+        /// </param>
+        /// <param name="concaveAngle">
+        /// <para>Inclination angle of the concave wall.</para>
+        /// <para>Угол наклона вогнутой стенки.</para>
+        /// </param>
+        /// <param name="convexAngle">
+        /// <para>Inclination angle of the convex wall.</para>
+        /// <para>Угол наклона выпуклой стенки.</para>
+        /// </param>
+        /// <param name="side">
+        /// <para>Orientation of the midplane sketch.</para>
+        /// <para>Ориентация эскиза срединной плоскости.</para>
+        /// </param>
+        public RibValues(double baseThickness, double planeThickness, double concaveAngle, double convexAngle,
+            ExtrudeSide side) : this(baseThickness, planeThickness, concaveAngle, convexAngle, ToNativeSide(side))
+        {
+        }
+
+        /// <summary>
+        /// Converts the side to the integer code of the native constructor. The enumeration is
+        /// unsigned, so the upper bound alone rejects every undefined value.
+        /// </summary>
+        private static int ToNativeSide(ExtrudeSide side)
+        {
+            if (side > ExtrudeSide.EsDown)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown side of the sketch.");
+            return (int) side;
         }
 
         /// <summary>
@@ -194,11 +328,34 @@
         /// <para>A value of linear accuracy.</para>
         /// <para>Значение линейной точности.</para>
         /// </param>
+        /// <seealso cref="HasSameAngles(Net.RibValues, double)"/>
         public bool IsSame(Net.SweptValues other, double accuracy)
         {
             // Accepts any swept-values wrapper. Null is passed as IntPtr.Zero.
             var __arg0 = other is null ? IntPtr.Zero : ((global::Net.NetBase) other).NPtr;
             var __ret = NStruct.RibValuesIsSame(NPtr, __arg0, accuracy);
+            GC.KeepAlive(other);
+            return __ret;
+        }
+
+        /// <summary>
+        /// <para>Same wall angles. Thickness and sketch side are not compared.</para>
+        /// <para>Совпадение углов наклона стенок.</para>
+        /// </summary>
+        /// <param name="other">
+        /// <para>The rib to be compared with. Null is never the same.</para>
+        /// <para>Сравниваемые параметры ребра.</para>
+        /// </param>
+        /// <param name="accuracy">
+        /// <para>The largest allowed difference, in the unit of the angles.</para>
+        /// <para>Значение угловой точности.</para>
+        /// </param>
+        public bool HasSameAngles(Net.RibValues other, double accuracy)
+        {
+            if (other is null)
+                return false;
+            var __ret = Math.Abs(GetAngle1() - other.GetAngle1()) <= accuracy &&
+                        Math.Abs(GetAngle2() - other.GetAngle2()) <= accuracy;
             GC.KeepAlive(other);
             return __ret;
         }
@@ -222,6 +379,25 @@
         }
 
         /// <summary>
+        /// <para>Take only the wall angles from another rib. All other values are unchanged.</para>
+        /// <para>Инициализировать только углы наклона стенок.</para>
+        /// </summary>
+        /// <param name="other">
+        /// <para>Parameters of rib that supply the angles.</para>
+        /// <para>Параметры ребра, из которых берутся углы.</para>
+        /// </param>
+        public void InitAngles(Net.RibValues other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            // Both angles are read before either is written, so a failed read changes nothing here.
+            var concave = other.GetAngle1();
+            var convex = other.GetAngle2();
+            GC.KeepAlive(other);
+            SetAngles(concave, convex);
+        }
+
+        /// <summary>
         /// Native entry points for rib values. The names must match the capi exports exactly.
         /// </summary>
         private struct NStruct
